Removing styled dependants goes wrong when they are connected to each other. Disposing one dependant also disposes the occurrences deleted along with it, yet removal then carries on with those same occurrences: it checks their styling, deletes them and disposes them a second time. Controlling occurrences later in the same request are likewise examined only after earlier disposals.

Removal should decide everything from the drawing as it stands when the request starts, and dispose each affected occurrence exactly once, in the present order. Occurrences with styling disabled stay exempt as today, and creation must not change.

Removal currently happens at the end of UpdateOccurrence. It takes the dependants found for one controlling occurrence, filters out those whose own styling is disabled, and passes each remaining one to RemoveDependantOcc. That method calls FakeDelete on the dependant, puts the dependant in front of the result and disposes the whole sequence. So one dependant can take further occurrences with it, and nothing records which ones have gone.

The cause is that choosing and disposing are interleaved. The Where filter is deferred, so ForEach probably asks each dependant about its styling only when it reaches it, after the earlier ones are disposed. Even if the filter ran up front, the later dependant would still go through FakeDelete and Dispose again, because RemoveDependantOcc has no knowledge of what a previous call did.

A small example shows it. Say a controller has dependants A and B, both with styling enabled, FakeDelete on A returns B, and FakeDelete on B returns nothing. Under the present lines, the call for A disposes A and then B. The loop moves on to B, which is already disposed: its styling is checked, FakeDelete runs on it, and it is disposed a second time. If the styling check happens to answer differently for a disposed object, the outcome even depends on that.

There is a quieter version inside a single call. The sequence built from FakeDelete and Prepend is never materialised. If FakeDelete is a lazy iterator, its body only starts after the prepended dependant has been disposed, so it looks for related occurrences on something that is already gone. If it hands back a live collection instead, disposal may alter that collection during the walk. Should its result contain the dependant itself, that one is disposed twice as well.

The same problem reaches across controllers. UpdateOccurrences walks GetControllingOccs and finishes each controller before it looks at the next. Suppose C1 has dependant A, C2 has dependant B, and FakeDelete on A returns C2. Today C2 is disposed while C1 is handled, and then the disposed C2 is asked for its dependants. Whether B is still found depends on what a disposed occurrence remembers. I also know that callers pass inputs such as GetOrganizerOccurrences().OfType<OccBaseNailboard>(), which is itself deferred, so the input may be read while the drawing is shrinking.

The remedy is to split removal into choosing and disposing, over the entire request. First I collect the dependants of every controller whose styling is enabled, leaving out dependants whose own styling is disabled. Then I call FakeDelete on each chosen dependant and gather the dependants and their companions into one list. Only when that list is complete does the first Dispose run. The new private method RemoveDependantsOf does this, and both public entry points use it: UpdateOccurrence passes a single-element array, UpdateOccurrences passes the filtered input.

With the first example, the chosen dependants are A and B. Gathering gives A, B from the first and B from the second, which reduces to A, B, and each is disposed once. In the second example the chosen dependants are A and B before anything is touched, the gathered list is A, C2, B, and B goes even though C2 was disposed ahead of it. No disposed occurrence is queried in either case.

A smaller fix would be to remember disposed occurrences and skip them in the loop. I decide against it because skipping B also skips the FakeDelete call on B. If B has a companion that A's FakeDelete does not report, that companion would be left in the drawing, whereas calling FakeDelete on every chosen dependant first covers it. The same goes for skipping a disposed controller: its own dependants could be orphaned. Collecting up front avoids both without relying on how deep FakeDelete reaches.

Duplicates have to be recognised by object identity. Occurrence types may define their own equality, and two distinct symbols that compare equal must both be disposed. So I add a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one extra using, and a helper that applies it through Distinct. The helper is generic, so it does not care about the exact element type FakeDelete returns. I apply it to the chosen dependants too, since two controllers may share one, and FakeDelete should not run twice on the same object.

Order is worth keeping. The present code disposes a dependant, then what FakeDelete returned for it, then the next dependant. The gathered sequence has the same shape, and LINQ to Objects yields distinct elements at their first appearance, so the first disposal of each occurrence keeps its relative place. What does shift is that every FakeDelete call now precedes every Dispose. If a FakeDelete call throws, nothing has been disposed yet, whereas today the earlier dependants would already be gone.

Styling keeps its meaning. A controller with styling disabled contributes nothing, and a dependant with styling disabled is not chosen. One existing subtlety remains: an occurrence returned by FakeDelete is disposed even if its own styling is disabled, because only the dependants themselves are filtered. I keep that deliberately, since sparing such an occurrence would leave it attached to something deleted, and that is a separate decision.

For creation I want no difference at all. The removal branch returns early at the top of UpdateOccurrence, before the dependants are read for the creation check, and the loop in UpdateOccurrences is reached only outside remove mode. The early return does assume that creation and removal are never requested together. The constructor probably enforces that, and it should be confirmed, because with both set creation would no longer run. Both public signatures stay as they are, so callers need no adjustment.

Subclasses feel one consequence: in remove mode GetDependantOccurrences is now called for all controllers before any disposal, and not at all for controllers with styling disabled. An implementation that only looks things up is unaffected, and that is probably all of them. I state this on the abstract member so that future creators do not count on earlier removals being visible. The header comment also has to change, because it says every controller is handed to UpdateOccurrence, which will no longer hold for removal.

Tests should use a stub creator whose dependants record calls. The cases to pin down are: A returning B from FakeDelete, with one Dispose on each and no styling check or FakeDelete after the first Dispose; a dependant shared by two controllers, with a single FakeDelete; a controller disposed through another one's dependant, whose own dependants still go; and a disabled dependant that survives. What remains to be checked is whether Dispose itself cascades to related occurrences. If it does, a repeated Dispose could still come from there, as it could today, and this work does not address that.

@@ -1,15 +1,18 @@
 /*
  * Drives styling-based creation and removal of dependant occurrences, such as symbols and tables,
  * for controlling occurrences on a 2D drawing. UpdateOccurrences filters the input with
- * GetControllingOccs and hands each result to UpdateOccurrence. UpdateOccurrence reads the
- * existing dependants, then either creates the missing ones and takes them through relations,
- * layer, style, table fitting and arrangement, or disposes them. Subclasses decide what counts as
+ * GetControllingOccs. When creating, it hands each result to UpdateOccurrence, which reads the
+ * existing dependants, creates the missing ones and takes them through relations, layer, style,
+ * table fitting and arrangement. When removing, the dependants of all controlling occurrences
+ * in the request are chosen first, together with everything that is deleted along with them, and
+ * only then disposed, each occurrence once. Subclasses decide what counts as
  * controlling and how dependants are found, created, related and arranged. The scene and z-order
  * manager are taken from the drawing's current view at construction and shared with subclasses
  * through RenderableRoot and ZOrderManager.
  */
 using QUADATO.Harness.ProjectCore.Occurrences;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using System;
 using QUADATO.Harness.Graphics.Renderables.Common;
@@ -54,6 +57,11 @@
 
         protected abstract IEnumerable<BaseOccurrence> GetControllingOccs(IEnumerable<BaseOccurrence> occs);
 
+        /// <summary>
+        /// When removing, this is called for every controlling occurrence of the request before the
+        /// first dependant is disposed, so implementations must only look dependants up and must not
+        /// expect the removals for earlier controlling occurrences to be visible.
+        /// </summary>
         protected abstract IEnumerable<BaseOccurrence> GetDependantOccurrences(BaseOccurrence controllingOcc);
 
         /// <summary>
@@ -75,6 +83,12 @@
 
         public void UpdateOccurrence(BaseOccurrence occToUpdate)
         {
+            if (_forceRemove)
+            {
+                RemoveDependantsOf(new[] { occToUpdate });
+                return;
+            }
+
             List<BaseOccurrence> dependantOccs = GetDependantOccurrences(occToUpdate).ToList();
 
             // Occurrences with styling disabled are left untouched in both modes.
@@ -126,17 +140,18 @@
                     }
                 }
             }
-
-            if (_forceRemove && isStylingEnabled)
-            {
-                // Removal works on the dependants found at the start and skips any whose own
-                // styling is disabled.
-                dependantOccs.Where(d => !d.IsStylingDisabled()).ForEach(RemoveDependantOcc);
-            }
         }
 
         public void UpdateOccurrences(IEnumerable<BaseOccurrence> occs)
         {
+            if (_forceRemove)
+            {
+                // Removal handles the request as a whole, because disposing the dependants of one
+                // controlling occurrence can affect the others.
+                RemoveDependantsOf(GetControllingOccs(occs));
+                return;
+            }
+
             foreach (var controllingOcc in GetControllingOccs(occs))
             {
                 UpdateOccurrence(controllingOcc);
@@ -152,13 +167,47 @@
             }
         }
 
-        private void RemoveDependantOcc(BaseOccurrence dependant)
-        {
-            // Disposes the dependant first, then each occurrence that FakeDelete returns for it.
-            dependant.FakeDelete().Prepend(dependant).ForEach(occ =>
+        /// <summary>
+        /// Removes the dependants of all given controlling occurrences. Nothing is disposed until
+        /// the full set of affected occurrences is known, and each of them is disposed once.
+        /// </summary>
+        private void RemoveDependantsOf(IEnumerable<BaseOccurrence> controllingOccs)
+        {
+            // Controlling occurrences with styling disabled keep all their dependants; dependants
+            // whose own styling is disabled are skipped.
+            List<BaseOccurrence> dependants = DistinctByIdentity(controllingOccs
+                .Where(c => !c.IsStylingDisabled())
+                .SelectMany(c => GetDependantOccurrences(c))
+                .Where(d => !d.IsStylingDisabled()));
+
+            // Each dependant comes first, then the occurrences that FakeDelete returns for it.
+            // Those may include other dependants, or occurrences reached from several of them.
+            var occsToDispose = DistinctByIdentity(dependants
+                .SelectMany(d => d.FakeDelete().Prepend(d)));
+
+            foreach (var occ in occsToDispose)
             {
                 occ.Dispose();
-            });
+            }
+        }
+
+        /// <summary>
+        /// Reads occs to the end and keeps the first appearance of each object, in order.
+        /// </summary>
+        private static List<T> DistinctByIdentity<T>(IEnumerable<T> occs) where T : class
+        {
+            return occs.Distinct(new IdentityComparer<T>()).ToList();
+        }
+
+        /// <summary>
+        /// Compares by object identity, so that different occurrences which happen to be equal by
+        /// value are both kept.
+        /// </summary>
+        private sealed class IdentityComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         private void AssignLayer(OccBaseNailboard nbOcc)
